The inbox is loaded from two separate list queries, one for life requests and one for gifts. If one fails, the only way to recover is a full refresh that discards the half that did load. Worse, the failure is reported only when it happens to arrive second. The inbox should report an error whenever either half fails and let callers see which kind is missing. Callers should also be able to ask again for just that part while keeping the rest. Messages already accepted or closed must not reappear, and late answers from an earlier refresh must not mix into a newer one.

The inbox is assembled from two gifts_v2.list queries. The one carrying requests: true is treated as RequestType.Request and the one without data as RequestType.Gift. Each answer ends in OnReceiveRequstsList, which increments _responsesCount and publishes when the value is exactly 2. The only thing that method learns about an answer is a single boolean, so by the time it publishes it no longer knows which kind failed, or whether the earlier answer failed at all.

The loss is easy to see with values. Suppose the request query fails first and the gift query then succeeds with three known senders. Under the present lines the first call gets true, moves the counter to 1 and returns, and the true is forgotten. The second call gets false, the counter reaches 2, and OnRequestsReady receives false with three entries. In the opposite order, the same pair of outcomes publishes true. The result depends on network timing, and the comment above the check already admits that a first error goes unreported.

Recovery is just as coarse. ReceiveMessages is the only thing that sends these queries, and it begins by replacing both lists and zeroing the counter. A window that has three good gifts and a missing set of requests can only throw the gifts away and ask for everything again, with a fresh chance that the gift half fails this time.

So the class needs to remember failures by kind and to run a round that covers only some kinds. I keep a small list of failed types, filled in OnReceiveRequstsList, and an expected response count set when a round starts. A full refresh expects two answers; a retry expects as many as there were failures. The publish condition compares the counter with that expectation instead of the literal 2, and the error flag becomes true when the failed list is not empty, whatever the order of arrival.

With the same example, the first answer now records Request as failed and the second publishes true with the three gift entries. IsLoadFailed(RequestInfo.RequestType.Request) returns true and the gift kind returns false. RetryFailedMessages then sends one query with requests: true. If it brings two known senders, the single answer reaches the expected count of one, and OnRequestsReady receives false with five entries.

I considered letting callers pass a kind to the retry, but then they would have to track failures themselves, and asking again for a kind that had loaded would append its senders a second time. Retrying exactly what failed avoids that, because both failure paths leave the callback before any entry is added, so a failed kind has nothing in the list to duplicate. An automatic retry inside the manager is also possible, but it would delay publishing and needs a policy for repeated failures. I prefer to leave that choice to the window, which knows whether the player is still looking.

Keeping half of the inbox across rounds brings a problem that a full refresh does not have. Accepting or closing messages prunes only _allIncomingRequests, while _livesRequests, the list handed out as the inbox in the event args, was filled alongside it and never pruned. If the player accepts one of three gifts and then retries, the old inbox list would still hold all three, and the accepted gift would come back on screen.

To prevent this I build _livesRequests from _allIncomingRequests at the moment of publishing, and the loop that processes senders only adds to the request list. Both lists were appended together in the same order, so an ordinary refresh gives the same inbox as before. After the accept in the example, a retry that brings two requests publishes four inbox messages instead of five. Doing it at publish time, not when the retry begins, also covers a message accepted while the retry is still in flight. The rebuild reads friendInfo and Type from each RequestInfo; friendInfo is probably the same friend object its constructor was given, so it should suit LivesInboxMessage.

The second hazard is overlap. Today nothing ties an answer to the refresh that asked for it. If a refresh starts while an earlier one is unanswered, the old answers count toward the new total and write into the new lists, so a sender can appear twice. A retry makes this more likely, since a full refresh can begin while the retried query is pending. I give every round a number, capture it with the query, and drop an answer whose number is no longer current.

That check has to happen twice. After a list answer arrives, the callback asks for the friends list, and a new round can begin during that second wait as well. Checking only on entry would leave the window open exactly where entries are added, so I test the round again at the start of the friends callback. Dropping an outdated answer loses nothing, because the newer round asks for every kind whose data it does not already hold.

RetryFailedMessages returns a bool so a button can react. It returns false and sends nothing when nothing failed or when the current round still waits for answers. Before any refresh both counters are zero and the failed list is empty, so it returns false there without touching the request list. If a query never answers at all, the round stays open and the retry keeps refusing; ReceiveInbox remains the way out, since it starts a new round unconditionally.

The two forwarding callbacks that only supplied a RequestType give way to one method that builds the query for a kind and passes the kind and round along. The request query still goes out before the gift query, and the data is unchanged: requests: true for one and null for the other. A subscriber that retries from inside OnRequestsReady is safe with regard to this state, because the error value and the inbox are settled before the handler runs, though a handler that always retries would keep asking for as long as the server fails.

What callers notice is therefore limited. The signature of OnRequestsReady stays, but its flag is now true in the one ordering that used to hide an error, and the UI event carries the same value. Subscribers can already receive true together with a partial list when the second answer fails, so this is no new combination for them, though it is worth checking how each window presents it. The dialog that hands over AskLives and the event handler that calls UpdateMessagesCount are untouched. A retry leaves the displayed count alone, just as starting a full refresh does.

Tests should pin both arrival orders with one failure and expect true each time, with the right kind marked. They should then retry and check that only one query is sent, that earlier entries survive, and that an entry accepted in between is absent from the inbox. A double failure should retry both kinds. Finally, an answer from an outdated round, including one delayed at the friends step, should change neither the lists nor the counter.

@@ -2,8 +2,9 @@
  * Tracks the player's social inbox. It asks for and sends lives through the game server,
  * optionally going through a Facebook dialog first, and builds the incoming list from two
  * gifts_v2.list queries matched against the friends list. ReceiveMessages resets the shared lists
- * and response counter, each list callback adds entries, and OnReceiveRequstsList publishes the
- * result once both answers are in. Accepting or closing messages prunes the local list and reports
+ * and starts a round, each list callback adds entries, and OnReceiveRequstsList publishes the
+ * result once every query of the round has answered. RetryFailedMessages runs a smaller round for
+ * the lists that failed and keeps the rest. Accepting or closing messages prunes the local list and reports
  * them to the server, and free roulette spins from saves are added to the total inbox count.
  */
 using System;
@@ -18,15 +19,29 @@
     private const float RECEIVER_TIMEOUT = 5f;
 
     /// <summary>
-    /// Raised once per ReceiveMessages round with the error flag and the combined request list.
+    /// Raised once per finished round, full or retry, with the combined request list. The error flag
+    /// is true when any list query of that round failed.
     /// </summary>
     public UnityAction<bool, List<RequestInfo>> OnRequestsReady;
 
     /// <summary>
-    /// Counts list responses handled since the last ReceiveMessages; publishing happens at exactly
-    /// two.
+    /// Counts list responses handled in the current round; publishing happens when it reaches
+    /// _expectedResponsesCount.
     /// </summary>
     private int _responsesCount;
+    /// <summary>
+    /// Number of list queries in the current round: two for a full refresh, one per failed list for
+    /// a retry.
+    /// </summary>
+    private int _expectedResponsesCount;
+    /// <summary>
+    /// Identifies the current round, so that answers to queries of an earlier one can be dropped.
+    /// </summary>
+    private int _roundId;
+    /// <summary>
+    /// Message kinds whose list query failed in the current round.
+    /// </summary>
+    private readonly List<RequestInfo.RequestType> _failedTypes = new List<RequestInfo.RequestType>();
     /// <summary>
     /// One args object is reused for every count update instead of being allocated per call.
     /// </summary>
@@ -80,6 +95,29 @@
     public void ReceiveInbox()
     {
         ReceiveMessages();
+    }
+
+    /// <summary>
+    /// True when messages of the given kind could not be loaded in the current round.
+    /// </summary>
+    public bool IsLoadFailed(RequestInfo.RequestType requestType)
+    {
+        return _failedTypes.Contains(requestType);
+    }
+
+    /// <summary>
+    /// Asks again only for the lists that failed and keeps the messages that are already loaded;
+    /// the result is published like that of a full refresh. Returns false and sends nothing when
+    /// the current round still waits for answers or when nothing failed.
+    /// </summary>
+    public bool RetryFailedMessages()
+    {
+        if (_responsesCount < _expectedResponsesCount || _failedTypes.Count == 0)
+            return false;
+
+        // StartRound clears _failedTypes, so it gets a copy.
+        StartRound(_failedTypes.ToList());
+        return true;
     }
 
     #region Lifes
@@ -230,45 +268,72 @@
         // queries below accumulate into fresh lists.
         _allIncomingRequests = new List<RequestInfo>();
         _livesRequests = new List<InboxMessage>();
+
+        StartRound(new List<RequestInfo.RequestType>
+        {
+            RequestInfo.RequestType.Request,
+            RequestInfo.RequestType.Gift
+        });
+    }
+
+    /// <summary>
+    /// Resets the response tracking and sends one list query per given kind; the message lists are
+    /// left as they are, so a retry can add to them.
+    /// </summary>
+    private void StartRound(List<RequestInfo.RequestType> requestTypes)
+    {
+        _roundId++;
         _responsesCount = 0;
-
-        var data = new JSONObject();
-        data.AddField("requests", true);
+        _expectedResponsesCount = requestTypes.Count;
+        _failedTypes.Clear();
+
+        var roundId = _roundId;
+        foreach (var requestType in requestTypes)
+            RequestMessagesList(requestType, roundId);
+    }
+
+    private void RequestMessagesList(RequestInfo.RequestType requestType, int roundId)
+    {
         // The query with requests: true is handled as RequestType.Request and the one with no data
         // as RequestType.Gift; their answers can arrive in either order.
+        JSONObject data = null;
+        if (requestType == RequestInfo.RequestType.Request)
+        {
+            data = new JSONObject();
+            data.AddField("requests", true);
+        }
+
         GameServer.Instance.SendFBRequest("gifts_v2.list", data,
-            GameServerResponseDataType.JSONArray, RequestSentLifesMessagesCallback);
-        GameServer.Instance.SendFBRequest("gifts_v2.list", null,
-            GameServerResponseDataType.JSONArray, RequestReceivedLifesMessagesCallback);
-    }
-
-    private void RequestReceivedLifesMessagesCallback(GameServerResponse x)
-    {
-        LifeMessageReceivedCallback(x, RequestInfo.RequestType.Gift);
-    }
-
-    private void RequestSentLifesMessagesCallback(GameServerResponse x)
-    {
-        LifeMessageReceivedCallback(x, RequestInfo.RequestType.Request);
-    }
-
-    private void LifeMessageReceivedCallback(GameServerResponse x, RequestInfo.RequestType requestType)
-    {
-        // A failed query still counts toward the two responses and is flagged as an error.
+            GameServerResponseDataType.JSONArray,
+            x => LifeMessageReceivedCallback(x, requestType, roundId));
+    }
+
+    private void LifeMessageReceivedCallback(GameServerResponse x, RequestInfo.RequestType requestType,
+        int roundId)
+    {
+        // An answer from an earlier round must not touch the lists and counter of the current one.
+        if (roundId != _roundId)
+            return;
+
+        // A failed query still counts toward the expected responses and marks its kind as failed.
         if (x.status != GameServerResponseStatus.Ok)
         {
-            OnReceiveRequstsList(x.status != GameServerResponseStatus.Ok);
+            OnReceiveRequstsList(requestType, true);
             return;
         }
 
         GameServer.Instance.Invite.RequestFriendsList(connectFriendResponse =>
         {
+            // Another round may have started while the friends list was on its way.
+            if (roundId != _roundId)
+                return;
+
             // A missing friends list still counts this response, reported as an error, so
             // OnRequestsReady and the inbox event fire for this round.
             if (connectFriendResponse == null)
             {
                 UnityEngine.Debug.LogError("connectFriendResponse is null");
-                OnReceiveRequstsList(true);
+                OnReceiveRequstsList(requestType, true);
                 return;
             }
 
@@ -312,8 +377,6 @@
                 var friendInfo = friendsDict[uid];
                 var requestInfo = new RequestInfo(friendInfo, requestType, kvp.Value);
                 _allIncomingRequests.Add(requestInfo);
-                var inboxMessage = new LivesInboxMessage(friendInfo, requestType);
-                _livesRequests.Add(inboxMessage);
             }
 
             // Clearing goes through ProcessIncomingMessages, which also resets the displayed count
@@ -331,17 +394,28 @@
             }
 
             // Status is Ok on this path, so this reports success.
-            OnReceiveRequstsList(x.status != GameServerResponseStatus.Ok);
+            OnReceiveRequstsList(requestType, false);
         });
     }
 
-    private void OnReceiveRequstsList(bool error)
+    private void OnReceiveRequstsList(RequestInfo.RequestType requestType, bool failed)
     {
         _responsesCount++;
-        // Publishes only on the second response, passing that response's error flag, so an error
-        // from the first response is not reported.
-        if (_responsesCount != 2)
+        if (failed)
+            _failedTypes.Add(requestType);
+
+        // Publishes only once every query of the round has answered; a failure of any of them is
+        // reported, whatever the order of the answers.
+        if (_responsesCount != _expectedResponsesCount)
             return;
+
+        var error = _failedTypes.Count > 0;
+
+        // Accepting or closing messages prunes only _allIncomingRequests, and a retry keeps that
+        // list, so the inbox is built from it here to leave out messages handled in the meantime.
+        _livesRequests = new List<InboxMessage>();
+        foreach (var request in _allIncomingRequests)
+            _livesRequests.Add(new LivesInboxMessage(request.friendInfo, request.Type));
 
         if (OnRequestsReady != null)
             OnRequestsReady(error, _allIncomingRequests);
